In the page setup dialog, a margin box can hold text the dialog itself rejects, such as "3.2", "abc" or nothing, and Apply still accepts it. The caller then gets a margin above the limit of 3, or a silent 0 the user never entered. Apply should succeed only when all four margins are acceptable. Otherwise the dialog should stay open, with the first offending box focused and its text selected. Cancel should keep working whatever the boxes hold. "NaN", for instance pasted into a box, should count as invalid text too, instead of reaching the preview.

The dialog has two ideas of what a margin is. HandleMarginTextChanged accepts a number from 0 to 3, treats a lone "." as 0, and returns false for anything else except "NaN". ConvertToDouble, which serves the property getters, is lenient: its own summary says "", "abc" and "-2" all give 0 and that there is no upper bound. Rejected text is only selected, not removed, so it can still be in the box when the user presses Apply.

ApplyButton_Click is where the two ideas should meet, and they do not. It sets DialogResult to true and closes without looking at the boxes. The calling code multiplies each margin by 96 and stores it in the page settings. With "3.2" in the left box the preview stays at its last valid margin, yet the getter gives 3.2 and the settings get about 307.2. With an empty box the caller gets 0, which looks like a deliberate choice of no margin.

I could make the getters stricter instead, clamping to 3 for example, but that swaps the value the user entered for one the user did not enter and still closes the dialog. Throwing from a getter would be worse, since the caller reads it as a plain property. The user is still at the dialog when Apply is pressed, so that is the moment to refuse. ConvertToDouble therefore keeps its behaviour, and only its comment needs to point at the strict check and say what Apply guarantees.

Apply must use exactly the rule that the text handler uses, or the two will drift apart. I move the parsing and the range test into TryReadMargin, and HandleMarginTextChanged calls it before it touches PrintRectangle. Calling HandleMarginTextChanged itself from Apply would also give the right answer, but it would set preview margins as a side effect and need a MarginSide for each box, which a yes or no question does not call for. "1.5" on the left side still moves the preview to 15, and "3.2" still returns false with the preview untouched.

Writing the range as d >= 0 && d <= 3 also closes a small hole. Under the present lines "NaN" parses, and both d < 0 and d > 3 are false for it, so it passes as valid and d * 10 goes into the Thickness. WPF does not allow NaN in an element's Margin and throws an ArgumentException on the assignment. With the positive comparisons NaN fails the test and is treated like any other bad text. Typing it letter by letter hardly gets there, because the first "N" is rejected and selected, but pasting does. Switching from double.Parse in a try block to double.TryParse keeps the same number styles and current culture.

On refusal, Apply focuses the first bad box, selects its text and returns before DialogResult is set. The focus call matters because a click has normally moved focus to the button, and without it the next keystroke would not land in the box. Selecting the text is the feedback the dialog already gives for bad input, so I add no message box and no new text to translate. The boxes are checked in the order left, top, right, bottom.

One consequence is worth stating. If stored settings already hold a margin above 3, the dialog opens with that value, and Apply now asks the user to correct it where it used to pass it through. That follows from the limit the dialog already enforces on typing. Exactly 3 remains acceptable, as do 0 and a lone ".", which the getter also reads as 0. Cancel does not consult the check. The opening comment says Apply simply sets DialogResult, so it has to mention the refusal.

A test should pin down TryReadMargin's rule through the dialog: "0", "3", "." and "1.5" let Apply finish, while "", "abc", "-2", "3.2" and "NaN" keep it open with DialogResult unset. It should also put bad text in two boxes and check that the earlier one gets the selection, and that pasting "NaN" leaves the preview margin alone. The decimal cases need a culture that uses a point.

@@ -2,8 +2,9 @@
  * Page-setup dialog whose margin and check-box properties read and write the controls directly.
  * Each margin box's TextChanged handler validates the text and, when it is valid, moves the
  * matching side of a preview rectangle by ten units per entered unit. Invalid text is selected so
- * the next keystroke replaces it. Apply and Cancel set DialogResult, which tells the caller
- * whether to read the properties back.
+ * the next keystroke replaces it. Apply refuses to close while a margin box holds invalid text,
+ * and selects that text instead. Otherwise Apply and Cancel set DialogResult, which tells the
+ * caller whether to read the properties back.
  */
 using System;
 using System.Windows;
@@ -111,6 +112,20 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // The getters turn bad text into 0 and let large values through, so rejected text must
+            // be corrected before the dialog may report success.
+            TextBox[] marginBoxes = { LeftMarginText, TopMarginText, RightMarginText, BottomMarginText };
+            foreach (TextBox box in marginBoxes)
+            {
+                double d;
+                if (!TryReadMargin(box.Text, out d))
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+
             // True tells the caller that the margin and check-box properties hold the user's
             // choices.
             DialogResult = true;
@@ -133,20 +148,26 @@
 
         /// <summary>
         /// Accepts margins from 0 to 3 inclusive. A lone "." counts as 0, so the user can start
-        /// typing ".5". Text that double.Parse rejects, such as an empty box or letters, returns
-        /// false. For example, "1.5" on eLeft sets the preview's left margin to 15, while "3.2"
-        /// returns false without touching the preview.
+        /// typing ".5". Text that is not a number, such as an empty box or letters, returns false.
+        /// </summary>
+        private static bool TryReadMargin(string Text, out double d)
+        {
+            d = 0;
+            if (Text == ".")
+                return true;
+            // "NaN" parses, but it fails these comparisons and is rejected with the rest.
+            return double.TryParse(Text, out d) && d >= 0 && d <= 3;
+        }
+
+        /// <summary>
+        /// Shows a valid margin in the preview; see TryReadMargin for what is valid. For example,
+        /// "1.5" on eLeft sets the preview's left margin to 15, while "3.2" returns false without
+        /// touching the preview.
         /// </summary>
         private bool HandleMarginTextChanged(string Text, MarginSide MS)
         {
-            double d = -1;
-            if (Text == ".") { d = 0; }
-            else
-            {
-                try { d = double.Parse(Text); }
-                catch (Exception) { return false; }
-            }
-            if (d < 0 || d > 3)
+            double d;
+            if (!TryReadMargin(Text, out d))
                 return false;
             // The null check lets validation run and return its result even when the preview
             // rectangle does not exist yet.
@@ -172,7 +193,8 @@
         #region Conversions
         /// <summary>
         /// Lenient parse for the property getters. "", "abc" and "-2" all give 0, and "2.5" gives
-        /// 2.5. Unlike HandleMarginTextChanged, it sets no upper bound.
+        /// 2.5. Unlike TryReadMargin, it sets no upper bound. After a successful Apply the boxes
+        /// hold only text that TryReadMargin accepts.
         /// </summary>
         private double ConvertToDouble(string Text)
         {
